The scripted link in the core tests always hands a test's reply to the code under test whole, in the first Read that asks for it. Real lines rarely behave that way. A serial port gives a reply a few bytes at a time with gaps between them, and TCP can split a frame across segments. So nothing checks that the transports gather a reply that arrives in several reads.

The scripted link should be able to deliver its reply in pieces of a chosen size, with a chosen pause between them. Tests should also be able to confirm how many reads the reply actually took. Existing tests must behave exactly as today.

Today ScriptedLink builds its reply lazily. ReplyStream.Read calls funcReply once with the whole request on the first Read after writing. It wraps the result in a MemoryStream and returns whatever that MemoryStream.Read gives for the caller's iCount. A caller that asks for 256 bytes against a 9-byte reply gets all 9 at once, and the next Read returns 0. The reply therefore always lands in as few reads as the caller's buffer allows. The loops in the transports that keep reading until a frame is complete never run more than once against this link. If one of them stopped after the first chunk, or mishandled a partial header, no test built on ScriptedLink would notice.

The gap belongs to this class. It exists so a test can stand between the code under test and a byte stream and control exactly what comes back. Controlling the bytes but not their pacing covers half of what a link does. The device stand-in used by DeviceLink is a real listener or serial peer, and I cannot tell it to fragment a frame. So ScriptedLink is the right place for this.

I give the ScriptedLink constructor two optional trailing parameters, iPieceSize and iPieceDelay, both defaulting to 0. Optional parameters keep every existing call of the form new ScriptedLink(type, funcReply) compiling and behaving as now. A piece size of 0 means no cap and a delay of 0 means no pause, which is exactly what the stream does today. I considered a separate constructor overload or a settable property. Overloads would duplicate the base call with its fixed 1, 200 and true. A property would leave the stream's settings mutable while a sender thread may be reading. Passing both values once, into readonly fields of ReplyStream, avoids both problems.

Negative values have no sensible meaning. A negative cap would silently act as no cap inside the sender thread, far from the test that passed it. So the constructor throws ArgumentOutOfRangeException for either one, naming the parameter and stating its allowed range. The base constructor has already run by then, but the object is never handed out, and ScriptedLink's ReleaseConnection does nothing, so nothing leaks.

The pacing lives entirely in ReplyStream.Read. After the reply has been built, Read returns 0 at once in two cases: the caller asked for nothing, or the reply is used up. That keeps the "returns 0 as a Stream at its end does" contract and avoids sleeping before an empty answer. When iPieceSize is above 0 and the caller asked for more, iCount is lowered to the piece size. Before every piece except the first, Read sleeps iPieceDelay milliseconds. Only a Read that actually hands out bytes counts as a piece.

Two things follow from not delaying the first piece. First, the time until the first byte stays as short as today, so a test can separate "the reply starts late" from "the reply trickles in". Second, the timeout the base constructor is probably given (the 200 looks like a timeout, by analogy with the 2000 in DeviceLink's GetInstance calls) applies to the gaps. A test that sets iPieceDelay above it is probably testing an inter-character timeout on purpose, and that becomes possible too.

Take a 9-byte reply, a caller that reads with a 256-byte buffer, iPieceSize 4 and iPieceDelay 50. Under the present lines the first Read returns 9 and the second returns 0. Under the new lines the Reads go like this: 4 bytes at once, 4 bytes after 50 ms, 1 byte after another 50 ms, then 0 immediately. With both parameters left at 0, the new Read returns 9 and then 0, as before, with no sleep. That is why existing tests such as the one asserting the six bytes after the first two of a request are unaffected.

A caller that itself asks for fewer bytes than the piece size still gets what it asked for. With iPieceSize 4, a caller reading a 6-byte header would get 4 and then 2. The cap limits each read and never makes it larger, so a reply is never delivered in bigger chunks than the code under test requested.

A test also needs proof that the pieces really were read separately. Otherwise a test with iPieceSize set could pass simply because the transport read byte by byte anyway, or because the reply was shorter than one piece. So ReplyStream keeps iReplyReads, the number of Reads that handed out bytes of the current reply. ScriptedLink exposes it through GetReplyReads, next to GetRequest. For the example above it ends at 3. With no cap and a large buffer it is 1.

The count must reset when a new exchange begins. Write already has the moment for that: an existing objReply means the previous exchange is over, and it clears objRequest. Clearing iReplyReads in the same place makes the count follow the same lifetime as GetRequest's bytes. It stays readable after the reply has been consumed and is cleared by the next request's first Write. I keep that reset inside the existing check, so writes that append to a request written in pieces leave the count alone, just as they leave the request bytes alone.

The count is read by the test thread while the transport service's sender probably writes it on its own thread. I make the field volatile so the test sees the latest value without adding locks to a stream that otherwise has none. In practice the test reads it only after waiting on the future, which already orders the two threads, but the field should not rely on that. The increment happens only on the reading thread, so a non-atomic ++ is safe.

Comments have to follow the change. The class summary of ScriptedLink only speaks of making the reply and keeping the last request, so it now also describes delivery in pieces and why. The Read summary has to mention the cap, the pause, and that the used-up case returns at once. The Write summary has to say that the count is cleared along with both buffers. The GetRequest summary stays true as written. What still needs checking is how each transport reads: if one probably reads a fixed header length first, tests should pick piece sizes that split inside that header.

The tests this enables should pin down three things. A reply split into pieces smaller than the Modbus header still decodes, with GetReplyReads showing more than one read. A reply split after its function code decodes the same. Leaving the defaults gives exactly one read for a reply that fits the caller's buffer.

@@ -101,16 +101,27 @@
 
     /// <summary>
     /// A link whose reply a test makes from the request bytes written on it, and that keeps the
-    /// last request.
+    /// last request. The reply can go out whole or in pieces of a set size, with a pause before
+    /// every piece but the first, as a slow serial line or a segmented TCP stream delivers it, so
+    /// a test can check that the code under test gathers a reply that takes several reads.
     /// </summary>
     sealed class ScriptedLink : ConnectionInfo
     {
         private readonly ReplyStream objReplyStream;
 
-        internal ScriptedLink(string strCommunicationType, Func<byte[], byte[]> funcReply)
+        /// <summary>
+        /// iPieceSize caps the bytes one Read hands out, 0 meaning no cap; iPieceDelay is the pause
+        /// in milliseconds before every piece of a reply but its first. With both 0, the whole
+        /// reply goes out in as few Reads as the caller's buffer allows.
+        /// </summary>
+        internal ScriptedLink(string strCommunicationType, Func<byte[], byte[]> funcReply, int iPieceSize = 0, int iPieceDelay = 0)
             : base(strCommunicationType, 1, 200, true)
         {
-            objReplyStream = new ReplyStream(funcReply);
+            if (iPieceSize < 0)
+                throw new ArgumentOutOfRangeException("iPieceSize", iPieceSize, "The piece size must be 0 (no cap) or more.");
+            if (iPieceDelay < 0)
+                throw new ArgumentOutOfRangeException("iPieceDelay", iPieceDelay, "The pause must be 0 or more milliseconds.");
+            objReplyStream = new ReplyStream(funcReply, iPieceSize, iPieceDelay);
         }
 
         /// <summary>
@@ -121,6 +132,17 @@
         internal byte[] GetRequest()
         {
             return objReplyStream.objRequest.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many Reads have handed out bytes of the last reply so far. A 9-byte reply
+        /// with iPieceSize 4, read to its end with buffers of at least 4 bytes, gives 3; with no
+        /// cap and a large enough buffer, 1. Like GetRequest, it stays until the next request's
+        /// first Write.
+        /// </summary>
+        internal int GetReplyReads()
+        {
+            return objReplyStream.iReplyReads;
         }
 
         /// <summary>
@@ -137,14 +159,24 @@
         {
             internal readonly MemoryStream objRequest = new MemoryStream();
             private readonly Func<byte[], byte[]> funcReply;
+            private readonly int iPieceSize;
+            private readonly int iPieceDelay;
             private MemoryStream objReply;
 
-            internal ReplyStream(Func<byte[], byte[]> funcReply) { this.funcReply = funcReply; }
+            // Written by the reading thread, read by the test once the exchange is over.
+            internal volatile int iReplyReads;
+
+            internal ReplyStream(Func<byte[], byte[]> funcReply, int iPieceSize, int iPieceDelay)
+            {
+                this.funcReply = funcReply;
+                this.iPieceSize = iPieceSize;
+                this.iPieceDelay = iPieceDelay;
+            }
 
             /// <summary>
             /// An existing reply means the previous exchange is over, so the first Write of a new
-            /// request clears both buffers. Further Writes before any Read append, so a request
-            /// written in pieces reaches funcReply whole.
+            /// request clears both buffers and the count of reply reads. Further Writes before any
+            /// Read append, so a request written in pieces reaches funcReply whole.
             /// </summary>
             public override void Write(byte[] byteArrBuffer, int iOffset, int iCount)
             {
@@ -152,20 +184,31 @@
                 {
                     objReply = null;
                     objRequest.SetLength(0);
+                    iReplyReads = 0;
                 }
                 objRequest.Write(byteArrBuffer, iOffset, iCount);
             }
 
             /// <summary>
             /// The first Read after writing calls funcReply once with the whole request, and later
-            /// Reads drain that reply. Once it is used up, Read returns 0, as a Stream at its end
-            /// does.
+            /// Reads drain that reply, at most iPieceSize bytes each when it is above 0. Every
+            /// piece but the first waits iPieceDelay milliseconds before it is handed out. Once the
+            /// reply is used up, Read returns 0 at once, as a Stream at its end does.
             /// </summary>
             public override int Read(byte[] byteArrBuffer, int iOffset, int iCount)
             {
                 if (objReply == null)
                     objReply = new MemoryStream(funcReply(objRequest.ToArray()));
-                return objReply.Read(byteArrBuffer, iOffset, iCount);
+                if (iCount == 0 || objReply.Position >= objReply.Length)
+                    return 0;
+                if (iPieceSize > 0 && iCount > iPieceSize)
+                    iCount = iPieceSize;
+                if (iReplyReads > 0 && iPieceDelay > 0)
+                    Thread.Sleep(iPieceDelay);
+                int iRead = objReply.Read(byteArrBuffer, iOffset, iCount);
+                if (iRead > 0)
+                    iReplyReads++;
+                return iRead;
             }
 
             public override bool CanRead { get { return true; } }
